Every level map in the ultra large device quality gives its lightmap materials (the keys ending in _LM) a hard-coded XLarge, spelled out separately on each of those entries across eight levels. There is no single place to choose the lightmap tier. Stepping lightmaps down, or letting a variant device profile use a different tier, means editing every entry or copying whole maps. I want one overridable setting that decides the folder quality for all level lightmaps. It should default to XLarge, so every map and lookup stays exactly as it is today.

Today each level getter in this class (NewYorkQuality, ArmyBaseQuality, LogResortQuality, CampusQuality, GhostTownQuality, TrainStationQuality, MallQuality and FunFairBeachQuality) builds its dictionary lazily. On that first build every key ending in _LM is added with `new MaterialQuality(eFolderQuality.XLarge)`, and every other key gets Large. Across the eight levels that is 32 _LM entries: six for New York, three each for the army base and ghost town, and four each for the other five. Each one repeats the same literal.

The tier is therefore a policy written 32 times rather than stated once. The lightmaps all share one role, so they should share one decision. Nothing in the class connects those literals, though. A maintainer who wants to trade lightmap resolution for memory on this device class has to find and change every one of them, and missing a single line leaves one level inconsistent. A subclass that wants the same material lists with a different lightmap tier has no hook at all. It would have to override whole map getters and copy every key.

This matters for the program because device classes pick their quality object by construction. The UltraDevice_Large case returns either an UltraDeviceLargeQualityMM or this class, depending on a flag. Going by its name, the MM variant probably derives from this class, though that still has to be checked. Either way, a sibling profile that differs only in lightmap quality is exactly the kind of thing this hierarchy is built for.

I will add a protected virtual property, _LevelLightmapQuality, that returns eFolderQuality.XLarge. Every _LM Add in the eight maps will read it instead of naming XLarge. Large entries keep their literal, since the request covers the lightmap tier only. I am not adding a matching knob for the Large entries. The maps mix kinds of material (sky, props, billboards, pickups), and a single knob there would be a broader decision than anyone is asking for.

I considered a few alternatives. One is eight per-level properties, which would let each level choose its own lightmap tier. That is more surface than the need justifies, and it reintroduces the repetition in a different form. Another is to apply the tier at lookup time by checking the _LM suffix. That would change what the dictionaries themselves hold, and callers that enumerate the maps would see different contents. I also thought about building the maps from two name lists through a helper. That reshapes every getter, and it is a refactor rather than the option being asked for. Reading a virtual property at the existing Add sites keeps each map's contents, key order and entry count exactly as they are.

The property is protected virtual rather than an override, because BaseDeviceQuality has no such member. That makes the class documentation false where it says the class declares no fields or methods of its own and that every member overrides a base member. I will reword it to say the class declares no fields, and that apart from this one property every member is an override.

The summary on _LockerCharacterBody also needs care. It calls the locker body "the only scalar folder setting above Large". The new property is a scalar folder quality that returns XLarge, so that sentence would stop being true. I will narrow it to the asset folder overrides, which is what it meant. The New York comment that says keys ending in _LM take XLarge will now say they take _LevelLightmapQuality, which is XLarge here.

The per-map summaries give their counts as "6 XLarge", "3 XLarge _LM entries" and so on. With the default in place those counts still hold for this class, so I leave them.

For an example, take "armybase_ground_LM". Under the present lines, the first get of ArmyBaseQuality stores `new MaterialQuality(eFolderQuality.XLarge)` under that key. Under the new lines, the same get stores `new MaterialQuality(_LevelLightmapQuality)`, and on this class that is `new MaterialQuality(eFolderQuality.XLarge)`, so the result is identical. "armybase_ground" is Large either way. Now suppose a subclass overrides _LevelLightmapQuality to return Large. The same key then yields a MaterialQuality built from Large. "newyork_road_LM", "trainstation_ground02_LM" and the other 29 lightmap keys change the same way. Keys such as "pickups_coins" or "newyork_sky" stay at Large.

The main edge case is timing. The property is read only inside the `if (m_cached... == null)` block, so each map captures the tier once, on its first build. An override that returned different values over time would leave maps built at different moments disagreeing. The property documentation will therefore say it should return a fixed value. Since the read happens in a getter and not in a constructor, calling a virtual member here is safe. A subclass override sees a fully constructed object, unlike the classic trap of virtual calls from a base constructor.

Duplicate-key behaviour is unaffected, because no key changes, and the caching and the shared-instance return are untouched. The existing UltraDevice_Large construction path still compiles and receives the same maps.

A test should pin three things down. First, on an UltraDeviceLargeQuality every key ending in _LM in all eight maps maps to a MaterialQuality built from XLarge, and every other key to Large, which matches today's contents. Second, the entry counts stay 20, 15, 15, 13, 13, 14, 13 and 15. Third, a small test subclass overriding _LevelLightmapQuality to Large turns exactly the 32 _LM entries to Large and leaves all non-_LM entries alone.

@@ -11,12 +11,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields or methods of its own; every member overrides a BaseDeviceQuality member, so
-/// renaming or removing one of those base members makes this class fail to compile rather than
-/// quietly fall back to a base value.
+/// Declares no fields of its own. Apart from _LevelLightmapQuality, every member overrides a
+/// BaseDeviceQuality member, so renaming or removing one of those base members makes this class
+/// fail to compile rather than quietly fall back to a base value.
 /// </summary>
 public class UltraDeviceLargeQuality : BaseDeviceQuality
 {
+  /// <summary>
+  /// Folder quality given to every _LM key in the level maps below. A map reads it only while it
+  /// is first built, so an override should return a fixed value.
+  /// </summary>
+  protected virtual eFolderQuality _LevelLightmapQuality
+  {
+    get {
+      return eFolderQuality.XLarge;
+    }
+  }
+
   /// <summary>
   /// Chains to the parameterless base constructor and does nothing else, since every value this
   /// class supplies comes from property overrides rather than from state set at construction.
@@ -66,7 +77,7 @@
   }
 
   /// <summary>
-  /// The only scalar folder setting above Large: the locker character body uses XLarge while the
+  /// The only asset folder override above Large: the locker character body uses XLarge while the
   /// three locker board parts stay at Large.
   /// </summary>
   protected override eFolderQuality _LockerCharacterBody
@@ -253,14 +264,14 @@
         m_cachedNewYorkQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
         m_cachedNewYorkQuality.Add("newyork_billboards", new MaterialQuality(eFolderQuality.Large));
 
-        // Keys ending in _LM take XLarge. Lookups use the default case-sensitive string comparer,
-        // so "newyork_road_lm" would not match "newyork_road_LM".
-        m_cachedNewYorkQuality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedNewYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedNewYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedNewYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedNewYorkQuality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
+        // Keys ending in _LM take _LevelLightmapQuality, XLarge here. Lookups use the default
+        // case-sensitive string comparer, so "newyork_road_lm" would not match "newyork_road_LM".
+        m_cachedNewYorkQuality.Add("newyork_props_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedNewYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedNewYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedNewYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedNewYorkQuality.Add("newyork_ground_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(_LevelLightmapQuality));
       }
       // Returns the cached instance itself, not a copy.
       return m_cachedNewYorkQuality;
@@ -288,9 +299,9 @@
         m_cachedArmyBaseQuality.Add("armybase_sky", new MaterialQuality(eFolderQuality.Large));
         m_cachedArmyBaseQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
 
-        m_cachedArmyBaseQuality.Add("armybase_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedArmyBaseQuality.Add("armybase_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedArmyBaseQuality.Add("armybase_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+        m_cachedArmyBaseQuality.Add("armybase_alpha_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedArmyBaseQuality.Add("armybase_ground_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedArmyBaseQuality.Add("armybase_props_LM", new MaterialQuality(_LevelLightmapQuality));
       }
       return m_cachedArmyBaseQuality;
     }
@@ -317,10 +328,10 @@
 
         // An _LM key need not share its base name with a Large key. "logresort_ground_LM" is
         // listed, yet there is no "logresort_ground" entry, only the groundtile ones.
-        m_cachedLogResortQuality.Add("logresort_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedLogResortQuality.Add("logresort_buildings_01_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedLogResortQuality.Add("logresort_buildings_02_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedLogResortQuality.Add("logresort_ramps_LM", new MaterialQuality(eFolderQuality.XLarge));
+        m_cachedLogResortQuality.Add("logresort_ground_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedLogResortQuality.Add("logresort_buildings_01_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedLogResortQuality.Add("logresort_buildings_02_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedLogResortQuality.Add("logresort_ramps_LM", new MaterialQuality(_LevelLightmapQuality));
       }
       return m_cachedLogResortQuality;
     }
@@ -345,10 +356,10 @@
 
         // "campus_buildings_LM" pairs with "campus_buildings", but "campus_buildings02" has no _LM
         // entry, so looking up "campus_buildings02_LM" finds nothing.
-        m_cachedCampusQuality.Add("campus_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedCampusQuality.Add("campus_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedCampusQuality.Add("campus_buildings_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedCampusQuality.Add("campus_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+        m_cachedCampusQuality.Add("campus_alpha_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedCampusQuality.Add("campus_ground_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedCampusQuality.Add("campus_buildings_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedCampusQuality.Add("campus_props_LM", new MaterialQuality(_LevelLightmapQuality));
       }
       return m_cachedCampusQuality;
     }
@@ -375,9 +386,9 @@
 
         // Only alpha, ground and props get _LM keys here; building_A, building_B, houses and
         // terrain appear at Large alone.
-        m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedGhostTownQuality.Add("ghosttown_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedGhostTownQuality.Add("ghosttown_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+        m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedGhostTownQuality.Add("ghosttown_ground_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedGhostTownQuality.Add("ghosttown_props_LM", new MaterialQuality(_LevelLightmapQuality));
       }
       return m_cachedGhostTownQuality;
     }
@@ -404,10 +415,10 @@
 
         // The single Large "trainstation_ground" key has two _LM keys, ground01 and ground02, so
         // Large and _LM names here do not map one to one.
-        m_cachedTrainStationQuality.Add("trainstation_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedTrainStationQuality.Add("trainstation_ground01_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedTrainStationQuality.Add("trainstation_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedTrainStationQuality.Add("trainstation_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+        m_cachedTrainStationQuality.Add("trainstation_alpha_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedTrainStationQuality.Add("trainstation_ground01_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedTrainStationQuality.Add("trainstation_ground02_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedTrainStationQuality.Add("trainstation_props_LM", new MaterialQuality(_LevelLightmapQuality));
       }
       return m_cachedTrainStationQuality;
     }
@@ -432,10 +443,10 @@
 
         // Each _LM key here does have a Large key with the same base name (alpha, ground, props,
         // structures), unlike several other levels.
-        m_cachedMallQuality.Add("mall_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedMallQuality.Add("mall_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedMallQuality.Add("mall_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.XLarge));
+        m_cachedMallQuality.Add("mall_alpha_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedMallQuality.Add("mall_ground_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedMallQuality.Add("mall_props_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(_LevelLightmapQuality));
       }
       return m_cachedMallQuality;
     }
@@ -463,10 +474,10 @@
 
         // "funfairbeach_shops_LM" exists but there is no matching _LM key for
         // "funfairbeach_shops02", although both ground variants have one.
-        m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", new MaterialQuality(eFolderQuality.XLarge));
+        m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", new MaterialQuality(_LevelLightmapQuality));
+        m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", new MaterialQuality(_LevelLightmapQuality));
       }
       // Like the other level getters, this returns the shared cached dictionary. Nothing in this
       // class resets the cache field, so the entries stay as first built.
